Moving a 3D X-axis to another edge often means changing its location and its orientation plane together. Today each of those is a separate assignment, and each one frees the axis drawing data and invalidates the chart by itself. The chart is therefore invalidated once for a halfway combination nobody asked for, and the work is done twice. Callers should be able to give an axis both values in one step, with at most one invalidation, once both are in place. Setting only the location or only the orientation must behave as it does now.

The two change callbacks on AxisX3D end in the same way. Once the early return is passed, LocationChanged stores the new value in m_location, calls FreeDrawData and then InvalidateChart(0, null). OrientationChanged does the same with m_orientationPlane. Each callback is right when taken alone, but neither can know that a second assignment is about to follow.

Take an axis whose location and plane both differ from what the caller wants. Under the present lines, assigning Location frees the drawing data and invalidates the chart while the plane is still the old one. Assigning Orientation then frees and invalidates again. That makes two calls to FreeDrawData and two to InvalidateChart, and the first pair serves a mix of new location and old plane. Whether that mix ever reaches the screen depends on how InvalidateChart schedules its work, which I would still have to check. The repeated work and the invalid intermediate request are there either way.

I want one public method, SetPlacement, that takes both values. It has to go through the existing property setters, so that the dependency properties stay the single source of truth and whatever listens to them keeps being notified. Writing the mirror fields directly and calling InvalidateChart once would be shorter, but the properties would then disagree with the fields. So the callbacks still run for each property, and only their expensive tail has to wait.

That tail moves into a private RefreshPlacement, which both callbacks call after storing their value. Outside a combined update it does what they do now, in the same order: FreeDrawData first, then InvalidateChart(0, null). The order matters, because data built for the old placement must be gone before the chart is asked to redraw. During a combined update it only notes that a change is pending and returns.

With the same axis, SetPlacement raises m_placementUpdateDepth from 0 to 1. The location callback finds a depth of 1, sets m_placementChangePending to true and returns, and the orientation callback does the same. In the finally block the depth goes back to 0, the pending mark is found, and RefreshPlacement runs for real: one FreeDrawData, one InvalidateChart, both with the final location and the final plane. If only the location differs, one callback marks the change and the result is still a single invalidation. If neither value differs, nothing is marked and the chart is left alone, which matches what repeated assignments do through the early returns.

I considered a public begin and end pair that callers wrap around any assignments. It is more general, but a forgotten end call would leave the axis silently refusing to refresh, and there are only two properties to group here. A single method that owns both ends of the deferral cannot be misused in that way. I also considered postponing every refresh through the dispatcher, but that would change the timing for everybody who sets just one property today, and they should notice nothing.

The deferral is a counter and not a plain flag because setting a dependency property can run foreign code, for example a two-way binding that pushes the value into a view model, which may in turn place the same axis. With a flag, the inner call would clear it, and the rest of the outer call would refresh immediately again. With the counter, the inner call takes the depth from 2 back to 1 and leaves the pending mark alone, so only the outermost call refreshes.

An exception midway needs care as well. If the second assignment throws after the first has changed the location, the axis really has moved, so its old drawing data is stale. That is why the decrement and the pending check sit in a finally block: the depth is always restored, the partial change still gets its refresh, and the exception goes on to the caller. Without it, the depth would stay above zero and later single assignments would never refresh the axis.

The two new fields are bookkeeping for a call in progress and say nothing about the axis itself. I mark both as NonSerialized so that they add nothing to a serialized form of the class. The summary on OrientationChanged says a change of plane discards the data and redraws, which is no longer always immediate, so it has to mention the deferral. The parameter text for the location also repeats that AutoLocation overrides it, since the new method does not alter that rule.

A test should pin down that a combined call with two differing values invalidates once and that both properties read back the requested values. It should also show that a combined call with the current values does not invalidate, and that a plain assignment to Location or Orientation still refreshes at once, including after a combined call has finished. A nested call made from a property change handler is worth its own case, because that is where the counter earns its place. Counting invalidations probably needs a hook on the chart side, which I would have to look up first.

@@ -15,6 +15,19 @@
     [Description("3D X-axis.")]
     public class AxisX3D : Axis3DBase
     {
+        /// <summary>
+        /// Number of SetPlacement calls in progress. While it is above zero, a change of location or
+        /// orientation is only marked as pending.
+        /// </summary>
+        [NonSerialized]
+        private int m_placementUpdateDepth;
+
+        /// <summary>
+        /// True when a placement change is waiting for the outermost SetPlacement call to finish.
+        /// </summary>
+        [NonSerialized]
+        private bool m_placementChangePending;
+
         #region Dependency Properties
 
         /// <summary>
@@ -60,11 +73,7 @@
             }
             axis.m_location = newValue;
 
-            // Drawing data cached for the old placement is no longer valid, so it is freed before
-            // the chart is invalidated. The redraw then rebuilds it for the new location.
-            axis.FreeDrawData();
-
-            axis.InvalidateChart(0, null);
+            axis.RefreshPlacement();
         }
 
 
@@ -98,7 +107,7 @@
         internal PlaneXAxis3D m_orientationPlane;
         /// <summary>
         /// Same pattern as LocationChanged. A real change of plane discards the cached drawing data
-        /// and then redraws the chart.
+        /// and then redraws the chart, at once or when a running SetPlacement call finishes.
         /// </summary>
         internal static void OrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -110,9 +119,7 @@
             }
             axis.m_orientationPlane = newValue;
 
-            axis.FreeDrawData();
-
-            axis.InvalidateChart(0, null);
+            axis.RefreshPlacement();
         }
         #endregion
 
@@ -131,6 +138,51 @@
         public AxisX3D(View3DBase owner, bool isPrimary)
             : base(owner, isPrimary, AxisDimension3D.X)
         {
+        }
+
+        /// <summary>
+        /// Sets location and orientation plane together. The chart is invalidated at most once,
+        /// after both values are in place.
+        /// </summary>
+        /// <param name="location">New location. It is ignored when AutoLocation is used.</param>
+        /// <param name="orientation">New orientation plane of the axis bar and ticks.</param>
+        public void SetPlacement(AxisXLocation3D location, PlaneXAxis3D orientation)
+        {
+            this.m_placementUpdateDepth++;
+            try
+            {
+                this.Location = location;
+                this.Orientation = orientation;
+            }
+            finally
+            {
+                // Also reached when a setter throws, so a partial change is still refreshed.
+                this.m_placementUpdateDepth--;
+                if (this.m_placementUpdateDepth == 0 && this.m_placementChangePending)
+                {
+                    this.RefreshPlacement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the chart after a change of location or orientation, or marks the refresh as
+        /// pending while SetPlacement is running.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            if (this.m_placementUpdateDepth > 0)
+            {
+                this.m_placementChangePending = true;
+                return;
+            }
+            this.m_placementChangePending = false;
+
+            // Drawing data cached for the old placement is no longer valid, so it is freed before
+            // the chart is invalidated. The redraw then rebuilds it for the new placement.
+            this.FreeDrawData();
+
+            this.InvalidateChart(0, null);
         }
 
         /// <summary>
